The CASE rule applies one WHEN limit to both searched and simple CASE expressions. A simple CASE is often a flat value lookup that stays readable with more branches. Let users set a separate limit for simple CASE, with results unchanged when they set none.

The rule first counts the direct cf_when_searchCondition_clause children of a CASE node. Only if it finds none does it count the cf_when_expression_clause children. Both counts end up in the same variable and are compared with MAXIMUMNUMBERCASEWHEN, so by the time of the comparison the form of the CASE is lost. A team that accepts long code-to-label lookups can only raise the shared limit, and that also lets through long chains of independent conditions, which are much harder to follow.

The code already separates the two forms in the count < 1 branch, so that is the natural place to choose the limit. I keep a local maximum that starts as MAXIMUMNUMBERCASEWHEN and is replaced inside that branch when a simple-form limit is set. Splitting this into a second rule would duplicate the tree walk and give users two results to manage for one concern. I make the new property a nullable int, because null can then mean "not set" without reserving a number such as 0, which is a legitimate if strict limit. A plain int defaulting to a fixed number would silently detach the simple form from whatever value someone has already given MAXIMUMNUMBERCASEWHEN.

Take a simple CASE with 15 WHEN branches and MAXIMUMNUMBERCASEWHEN at 10. Today 15 > 10 holds and a SearchMatch is added. With the simple limit at 20, 15 > 20 is false and nothing is reported; with it unset, the comparison is still 15 > 10 and the match remains. A searched CASE with 15 branches is reported in either situation, because its count is at least 1 and the branch is never entered.

The comparison stays strictly greater than, so a count equal to the limit in force passes, and the comment that names only the old property has to be reworded. Tests should pin down the fallback, a simple CASE with exactly 20 and with 21 branches under a limit of 20, and a searched CASE that ignores the new setting. Whether the rule settings screen or loader picks up a nullable property still has to be checked.

@@ -16,6 +16,13 @@
         /// MAXIMUMNUMBERCASEWHEN
         /// </summary>
         public int MAXIMUMNUMBERCASEWHEN
+        { get; set; }
+
+        /// <summary>
+        /// Maximum number of WHEN clauses for the simple form (CASE expression WHEN value ...).
+        /// When null, MAXIMUMNUMBERCASEWHEN applies to both forms.
+        /// </summary>
+        public int? MAXIMUMNUMBERSIMPLECASEWHEN
         { get; set; }
 
         /// <summary>
@@ -149,16 +156,19 @@
                     // add to the outer count.
                     count = rule.Children
                                 .Count(c => string.Equals("cf_when_searchCondition_clause", c.RuleName, StringComparison.OrdinalIgnoreCase));
+                    int maximum = MAXIMUMNUMBERCASEWHEN;
                     // The simple-form WHEN children are counted only when no searched-form WHEN is
                     // present, so the two kinds are never summed.
                     if (count < 1)
                     {
                         count = rule.Children
                                     .Count(c => string.Equals("cf_when_expression_clause", c.RuleName, StringComparison.OrdinalIgnoreCase));
+                        // The simple form may have its own limit.
+                        maximum = MAXIMUMNUMBERSIMPLECASEWHEN ?? MAXIMUMNUMBERCASEWHEN;
                     }
-                    // The comparison is strictly greater than, so a count equal to
-                    // MAXIMUMNUMBERCASEWHEN is allowed.
-                    if (count > MAXIMUMNUMBERCASEWHEN)
+                    // The comparison is strictly greater than, so a count equal to the
+                    // limit of the CASE form is allowed.
+                    if (count > maximum)
                     {
                         SearchMatch searchMatch = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
                         searchMatch.ReferencedRule = this;
